The database section shows the begin and end dates of the stored records, and separately a limit date worked out from the number of days. Nothing relates the two, so the user must compare dates by eye to learn whether the chosen days reach no records, all of them or only some. Please have the caption of the database information group say this once the figures are loaded, and keep it current as the days, operation or figures change. Where there is nothing to compare, the caption stays as it is today. The existing fields keep their values.

The section holds two kinds of information that belong together but never meet. GetDatabaseInfo writes the begin and end dates into BeginDate and EndDate as text, and the days handler writes a limit date into LimitDate, also as text. Once the assignments are done, the DateTime values are gone. Someone about to run a cleaning operation has to read three formatted dates and work out the relation alone, and that relation is what decides whether the number of days makes sense.

A concrete case shows the gap. Say it is 31 March 2024 at 12:00, the days value is "30", and the figures run from 1 January 2024 12:00 to 31 March 2024 10:00. Today LimitDate shows 1 March 2024 12:00 and the two figures show their own dates, and that is all. If the user types "120", LimitDate moves to 2 December 2023 12:00, which is before the first record, and still nothing on the section says that no record is that old.

With the new lines the first input adds "60 day(s) before the limit date, 30 day(s) after it" to the group caption. The 60 is exact, and the 30 comes from 29 days and 22 hours rounded up. The second input adds "no record is older than the limit date". If the last record were from 20 March and the days value were "1", the limit of 30 March would lie past the end date and the caption would read "all records are older than the limit date".

To compare dates I need dates, not strings. Parsing BeginDate.TextValue back would depend on the current culture and would have to treat the empty string as a special case, because the present code shows DateTime.MinValue as an empty field. Keeping the values in private fields at the moment they are displayed is simpler and loses nothing. I keep MinValue as the mark for "no date", since the section already reads it that way.

The next choice is where to show the result. An extra control would need a position and a size next to the existing ones, and the layout probably comes from resources, so I would be placing it blind. Rewriting an existing warning label would hide text the user may need. The caption of groupControlDatabaseInfo already sits above the figures being judged, and extending it takes no space from any other control. A long caption may be clipped in a narrow group, so I keep the phrases short, and the result still has to be looked at on screen.

I also do not want to put the hint into LimitDate or Interval. EventCleanerConfigBase declares this section as a serialized property, so the values of its configuration controls probably end up in saved settings. A group caption is plain decoration and is unlikely to be part of that. LimitDate therefore receives the same text as before, computed from the same expression.

The wording speaks of records rather than events. The logon cleaner configuration adds a page of this same section type for its own table, so a phrase about events would be wrong there. The constants are English literals for now. If the group caption is translated through resources, these phrases should probably follow later, but that belongs in the resource files and not here.

The original caption has to be remembered, otherwise each refresh would append to the previous result. I take it right after InitializeComponent, before InitControls runs for the first time. There is a trap here: a control could raise its change event while the components are still being initialised, and a refresh at that point would overwrite the caption before it has been saved. The refresh therefore returns early while the saved caption is null, and the constructor's own call to InitControls brings it up to date straight afterwards.

There are four moments when the answer can change. The figures arrive in GetDatabaseInfo, they are wiped in ClearDbInfoControls, the operation changes through InitControls, and the days change in the handler that writes LimitDate. Each of these now ends with the same refresh. Wiping must also forget the stored dates, or a caption about the old connection would survive next to empty fields.

The operation matters because index 2 disables the days selector. A statement about the limit date would be misleading there, so the hint is left out. For index 0 I still show it, because the days selector is enabled and the user may reasonably try out values before choosing an operation. I test the selected index and not ConfigurationDays.Enabled, since the Enabled property of a control also turns false when its parent is disabled, which has nothing to do with the chosen operation.

Zero, negative and unparseable days need care. Today those inputs put "0" in the selector and leave the previous LimitDate text standing. I keep that, but the stored limit goes back to MinValue, so the caption makes no claim based on a date the selector no longer stands for. A huge number such as "99999999" parses as an integer but makes AddDays throw, and it ends in the catch block, which clears the stored limit too. I clear it before assigning SelectedText, because that assignment may raise the change event again and the nested call should find a consistent state.

The boundaries follow the phrase "older than". A limit equal to the begin date means no record is older, so that comparison is inclusive. A limit equal to the end date means the newest record is not older, so "all records" needs a strictly later limit, and the split phrase then shows 0 days after it. Otherwise I round started days up on both sides. Rounding down would print 0 for a few hours of records and suggest that nothing is there. The price is that the two numbers can add up to one more than the true span.

Two assumptions remain to be checked. The limit is based on DateTime.Now, so if the stored dates are in UTC the hint can be off by the zone offset, just as a comparison by eye is today. The cleaning operation itself probably removes what is older than the limit, but whether it treats the limit inclusively is decided elsewhere. For that reason the text describes where records lie and does not promise what will be deleted.

A test should pin the three phrases and both equal-date boundaries, with fixed begin and end dates and days values chosen around them. It should also check that the caption returns to its plain form after new connection settings, after choosing index 2, after a days value of "0" or "abc", and when the begin date comes back as MinValue for an empty table. Finally, changing the days several times must leave a single hint in the caption, and LimitDate must hold the same text as before in every one of these cases.

@@ -4,7 +4,8 @@
  * ReceiveChangeNotification from "DatabaseSection" and are kept in a field. Until they arrive,
  * GetDatabaseInfo does nothing. New settings clear the figures, which are refilled when the button
  * is clicked or when an EventCleanerFormBase reports it is done. Editing the days value recomputes
- * LimitDate.
+ * LimitDate. While both the figures and a limit date are known, the caption of the database group
+ * also tells whether none, all or a part of the records are older than the limit date.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,32 @@
 		/// settings.
 		/// </summary>
 		private DatabaseConnectionSettings databaseConnectionSettings = null;
+		/// <summary>
+		/// Hints appended to the caption of the database group. They speak of records because the
+		/// section is not used for events only.
+		/// </summary>
+		private const string NoRecordBeforeLimit = "no record is older than the limit date";
+		private const string AllRecordsBeforeLimit = "all records are older than the limit date";
+		private const string SomeRecordsBeforeLimit = "{0} day(s) before the limit date, {1} day(s) after it";
+		/// <summary>
+		/// Dates of the figures currently shown; DateTime.MinValue means "no date".
+		/// </summary>
+		private DateTime loadedBeginDate = DateTime.MinValue;
+		private DateTime loadedEndDate = DateTime.MinValue;
+		/// <summary>
+		/// Limit date that belongs to the current days value; DateTime.MinValue when that value
+		/// gives no limit date.
+		/// </summary>
+		private DateTime currentLimitDate = DateTime.MinValue;
+		/// <summary>
+		/// Caption of the database group without any hint; null until the controls are initialized.
+		/// </summary>
+		private string databaseInfoCaption = null;
 		public EventCleanerSectionBase() : base()
 		{
 			InitializeComponent();
+			// Kept before the first refresh, so that hints are never appended to each other.
+			databaseInfoCaption = groupControlDatabaseInfo.Text;
 			InitControls();
 		}
 		/// <summary>
@@ -46,6 +70,10 @@
 			BeginDate.TextValue = string.Empty;
 			EndDate.TextValue = string.Empty;
 			Interval.TextValue = string.Empty;
+			// The hint must not outlive the figures it was made from.
+			loadedBeginDate = DateTime.MinValue;
+			loadedEndDate = DateTime.MinValue;
+			UpdateDatabaseInfoCaption();
 		}
 		private void GetDatabaseInfo()
 		{
@@ -69,6 +97,11 @@
 				BeginDate.TextValue = beginDate == DateTime.MinValue ? string.Empty : beginDate.ToString();
 				EndDate.TextValue = endDate == DateTime.MinValue ? string.Empty : endDate.ToString();
 				Interval.TextValue = interval;
+				// The dates are kept as values, so that they can be compared with the limit date
+				// each time the days value changes.
+				loadedBeginDate = beginDate;
+				loadedEndDate = endDate;
+				UpdateDatabaseInfoCaption();
 			}
 		}
 		protected void GetDatabaseInformation(DatabaseHelper.DbConnectionEx cnx, out string recordCount, out DateTime beginDate, out DateTime endDate, out string intervalDate)
@@ -97,6 +130,8 @@
 			// the section ready.
 			ConfigurationDays.Enabled = Operation.SelectedIndex != 2;
 			this.IsReady = Operation.SelectedIndex > 0;
+			// The hint depends on whether the operation uses the days value.
+			UpdateDatabaseInfoCaption();
 		}
 		/// <summary>
 		/// Handles both the control's Load event and ConfigurationDays.OnChanged.
@@ -110,17 +145,24 @@
 				// unchanged.
 				if (Convert.ToInt32(ConfigurationDays.SelectedText) > 0)
 				{
-					LimitDate.TextValue = DateTime.Now.AddDays(-Convert.ToDouble(ConfigurationDays.SelectedText)).ToString();
+					DateTime limitDate = DateTime.Now.AddDays(-Convert.ToDouble(ConfigurationDays.SelectedText));
+					LimitDate.TextValue = limitDate.ToString();
+					currentLimitDate = limitDate;
 				}
 				else
 				{
+					// The text left in LimitDate does not belong to "0" days, so it is not
+					// compared with the figures.
+					currentLimitDate = DateTime.MinValue;
 					ConfigurationDays.SelectedText = "0";
 				}
 			}
 			catch
 			{
+				currentLimitDate = DateTime.MinValue;
 				ConfigurationDays.SelectedText = "0";
 			}
+			UpdateDatabaseInfoCaption();
 		}
 		public override void NotifyStarted()
 		{
@@ -134,6 +176,55 @@
 			{
 				GetDatabaseInfo();
 			}
+		}
+		/// <summary>
+		/// Shows the caption of the database group, followed by the hint when there is one.
+		/// </summary>
+		private void UpdateDatabaseInfoCaption()
+		{
+			// A control may raise its change event while the components are being initialized; the
+			// caption is not known yet and must not be overwritten.
+			if (databaseInfoCaption == null)
+			{
+				return;
+			}
+			string hint = GetLimitDateHint();
+			groupControlDatabaseInfo.Text = hint.Length == 0 ? databaseInfoCaption : databaseInfoCaption + " - " + hint;
+		}
+		/// <summary>
+		/// Tells where the limit date falls among the loaded records. Returns an empty string when
+		/// there is nothing to compare.
+		/// </summary>
+		private string GetLimitDateHint()
+		{
+			// Index 2 disables the days selector, so the limit date says nothing about it.
+			if (Operation.SelectedIndex == 2)
+			{
+				return string.Empty;
+			}
+			if (loadedBeginDate == DateTime.MinValue || loadedEndDate == DateTime.MinValue || currentLimitDate == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			// A record dated exactly at the limit date is not older than it.
+			if (currentLimitDate <= loadedBeginDate)
+			{
+				return NoRecordBeforeLimit;
+			}
+			if (currentLimitDate > loadedEndDate)
+			{
+				return AllRecordsBeforeLimit;
+			}
+			return string.Format(SomeRecordsBeforeLimit,
+				CountStartedDays(loadedBeginDate, currentLimitDate),
+				CountStartedDays(currentLimitDate, loadedEndDate));
+		}
+		/// <summary>
+		/// Rounds up, so that a few hours of records are not shown as 0 days.
+		/// </summary>
+		private static int CountStartedDays(DateTime from, DateTime to)
+		{
+			return (int)Math.Ceiling((to - from).TotalDays);
 		}
 		private void simpleButtonGetDbInfo_Click(object sender, EventArgs e)
 		{
